The title screen always draws the best result for the current level in the same color, whether the level is at 10% or fully cleared. A player browsing levels cannot tell at a glance which ones are already finished. Levels that have been cleared completely should stand out. Their best percentage should be drawn in the palette's accent color, the one the "Best" label already uses. Unfinished levels, levels with no save data and endless mode should look exactly as they do today. Code that builds the title screen should also be able to turn the highlight off.

Right now `onDraw` builds the score text in one `if` on `Room_Main.CurrentLevelID`. For a level ID up to `Levels.AVAILABLELEVELCOUNT`, it reads `_best_scores[CurrentLevelID - 1]` and shows `PercentCleared` followed by "%", or "0%" when there is no save. Any higher ID is treated as endless and shows `_endless_best`. Whatever the text is, the final `DrawString` with the jellee font always uses `colors[1]`. The data to tell "cleared" from "in progress" is already loaded by `ReloadBestScores`, but the drawing never uses it.

I want a clear, reusable way to ask whether a level is cleared. I also want the color choice kept apart from the text choice. So I will add a public `IsLevelCleared(int level_id)` that takes a level number starting at 1, the same way `Room_Main.CurrentLevelID` and the save paths do. It returns true only when that level has save data and its `PercentCleared` is at least a new constant `cleared_percentage` of 100. The method checks its own range: anything below 1 or above `_best_scores.Length` returns false. That means `onDraw` can pass the endless ID straight in and simply get false, so the highlight never touches endless mode. It also leaves that method safe for other title-screen pieces that may want it later, such as the level-change button.

In `onDraw` I leave the existing text branch exactly as it is and compute a `score_color` afterwards. It starts as `colors[1]`, which is today's color. It becomes `colors[3]` only when the highlight is enabled and `IsLevelCleared(Room_Main.CurrentLevelID)` is true. The last `DrawString` then uses `score_color` instead of the hard-coded `colors[1]`. I pick `colors[3]` because it is the color the "Best" label just above is drawn in, through `Settings.CurrentColorPalette.UIColors[3]`. A cleared score then matches its label, and it follows the current palette instead of adding a new hard-coded color.

I could have put the check inside the existing `if(data != null)` branch, since `data` is already there. That would tie the color to the text-building code and hide the "cleared" idea inside `onDraw`. A separate method costs a second array read per frame, which is trivial, and it keeps the range handling in one place.

The option is a `HighlightClearedLevels` property backed by `_highlight_cleared_levels`, which defaults to true. It is written in the file's expanded getter and setter style. The default of true means the title screen gets the new look without changing the constructor call in `Room_Main`, which stays `new TitleScreenUI()`. A room or theme that wants the old uniform look can switch it off. Nothing about positions, `PreviewRectangle` or `TitleScreenImage` changes, so the buttons that place themselves relative to the image are unaffected.

On types: `PercentCleared` is probably a numeric value, since it is turned into text with `ToString()` and shown with "%". Comparing it with an `int` constant using `>=` compiles for int, float, double or decimal. I use `>=` and not `==` so that a value saved slightly above 100 still counts. The check reads `_best_scores`, which `ReloadBestScores` refills, so a level cleared in the current session starts to highlight after the next reload. `Room_Main` already calls that method.

Some examples. On level 1 with a saved `PercentCleared` of 100, the text is "100%" both now and afterwards, but the color changes from `colors[1]` to `colors[3]`. On level 1 with 87, the text is "87%" and the color stays `colors[1]`. On a level with no save data, the text is "0%", `IsLevelCleared` returns false and the color stays `colors[1]`. With `CurrentLevelID` set to `AVAILABLELEVELCOUNT + 1`, the text is `_endless_best` and the range check returns false, so the color stays `colors[1]`. With the option set to false, every case uses `colors[1]`, exactly as today.

A test should pin down `IsLevelCleared` for 0, for `AVAILABLELEVELCOUNT + 1`, for a level with a null entry, for 99 and for 100. It should also check that the chosen color is `UIColors[3]` only when the option is on and the level is cleared. I will also update the file's header comment so it describes the highlight and the way to turn it off.

@@ -3,8 +3,9 @@
  * assembles a MultiImageElement from palette-tinted sprites: handle, legs, body, inner border and
  * an OK button with its shadow. Each draw writes the Play label, the title, a "Best" label and
  * either the percentage for the current level or the endless best score, all placed relative to
- * the image's position. Back, Escape, B or the gamepad Back button set the exit flag. Destroying
- * the UI also marks the image as expired.
+ * the image's position. A fully cleared level's percentage is drawn in the "Best" label's color
+ * unless HighlightClearedLevels is turned off. Back, Escape, B or the gamepad Back button set the
+ * exit flag. Destroying the UI also marks the image as expired.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,6 +72,28 @@
         /// </summary>
         private ColoredBlockData[] _best_scores = new ColoredBlockData[Levels.AVAILABLELEVELCOUNT];
         private int _endless_best;
+
+        /// <summary>
+        /// A level whose best percentage is at or above this value counts as fully cleared.
+        /// </summary>
+        public const int cleared_percentage = 100;
+
+        private bool _highlight_cleared_levels = true;
+        /// <summary>
+        /// When true, the best percentage of a fully cleared level is drawn in the same palette
+        /// color as the "Best" label instead of the usual score color.
+        /// </summary>
+        public bool HighlightClearedLevels
+        {
+            get
+            {
+                return _highlight_cleared_levels;
+            }
+            set
+            {
+                _highlight_cleared_levels = value;
+            }
+        }
 
         /// <summary>
         /// The scores are loaded before the image is built, so onDraw has them from the first
@@ -215,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the saved best for the given level (counting from 1) reaches
+        /// cleared_percentage. Levels without save data, and IDs outside the loaded range such as
+        /// endless mode, count as not cleared.
+        /// </summary>
+        public bool IsLevelCleared(int level_id)
+        {
+            if (level_id < 1 || level_id > _best_scores.Length)
+            {
+                return false;
+            }
+
+            ColoredBlockData data = _best_scores[level_id - 1];
+            return data != null && data.PercentCleared >= cleared_percentage;
+        }
+
         public override void onDraw(SpriteBatch spriteBatch)
         {
             base.onDraw(spriteBatch);
@@ -275,6 +314,14 @@
                 text = _endless_best.ToString();
             }
 
+            // A fully cleared level uses the "Best" label's color so it stands out. Endless mode
+            // and unfinished levels keep the usual score color.
+            Color score_color = colors[1];
+            if (_highlight_cleared_levels && IsLevelCleared(Room_Main.CurrentLevelID))
+            {
+                score_color = colors[3];
+            }
+
             spriteBatch.DrawString(
                 Localizer.GetFont(Localizer.Fonts.font_34),
                 Localizer.GetString(Localizer.Strings.Best),
@@ -298,7 +345,7 @@
                     _title_screen_image.Position.X,
                     647 + _whole_ui_offset.Y
                 ),
-                colors[1],
+                score_color,
                 HAlignment.Center,
                 VAlignment.Top,
                 depth: depth
